A pallet is refused with "未匹配到满足上架条件的货位" as soon as the one preferred group size has nothing free, even when the port's zone still has free groups of its other usual size. Only a request for a single empty location gets a second chance today. Putaway should go on to the zone's other group sizes before refusing. Outside the A02 zone, it should also try partly filled groups when matching stock exists. Pallets that find a location today must keep it. When everything fails, the message should also say which searches were tried.

The count-based search makes one decision and mostly stands or falls by it. GetEmptyLocCount settles on a number of locations and on whether they should be empty, GetSuggestionsLoc asks suggestLocProcess for that, and CalculatePutawayLoc throws if no location comes back. So the preferred group size works as a hard requirement, although nothing about the pallet demands exactly that size. It is a preference meant to keep pallets of one receipt together.

There is one exception already. In GetSuggestionsLoc, a request for exactly one empty location that finds nothing is repeated with 2 when zoneA01Str contains the port zone. That tells me a different group size is acceptable when the preferred one is exhausted. The idea just stops there: a request for 2, 4 or 8, or one for partly filled locations, gets no second try.

Take a port whose zone is contained only in zoneA02Str, with no same-key inventory. The count becomes 8. Suppose no empty group of 8 is left but a group of 4 is free. Under the present lines GetEmptyLocGroupLoc(8) yields an empty list, the retry is skipped because the count is not 1, and the pallet is refused. Under the new lines the searches are 8 and then 4, the second one finds the group, and its first location is taken.

The second example sits outside A02, with same-key inventory, 5 pallets announced and 3 in stock, and no empty location in the existing group. The gap is 2, so the count is 2. If no pair is free, today's code refuses the pallet even when single locations are empty. With the change it asks for 2, then for 1, and finally for a partly filled group with a count of 1. With 3 announced against 3 in stock, the gap is 0 and the partly filled search comes first, as it does now. Only if that fails does it go on to one empty location and then to a pair.

I want the fallback inside GetSuggestionsLoc rather than in GetEmptyLocCount. The latter answers what is best for this pallet, and its worked cases in the comments stay correct if it keeps answering only that. Its result also takes no account of what suggestLocProcess finds, so it has no basis for choosing a second option. Keeping the parameters and return type of GetSuggestionsLoc matters too, because the calculation passes it the count and the flag and takes the first entry of what it returns.

The obvious smaller alternative is to add more if blocks next to the existing retry, one for 8 to 4, another for 2 to 1, and so on. That grows into a set of special cases whose order is hard to see. Building the ordered list of searches first and then running them in a single loop puts the order in one place. The old retry from 1 to 2 then becomes an ordinary consequence of that order instead of a separate rule.

For the sizes I only use numbers the file already requests: 1 and 2 for the A01 zone, 4 and 8 for the A02 zone. The remaining sizes are tried by their distance from the preferred one, so 8 goes to 4, 4 goes to 8, and 2 goes to 1. An A02 port whose matching group still has an empty location prefers 1, and it then moves on to 4 before 8. Taking a free group of 8 for a few pallets uses more room than necessary, but the existing step from 1 to 2 accepts the same trade, and the alternative is a refusal.

The port zone is only tested by containment, so one port could in principle match both configured strings. Today such a port still gets the retry with 2 after a failed request for 1, since that retry looks only at zoneA01Str. I collect the sizes of every matching zone instead of choosing one zone, so that port tries 1, then 2, then 4, then 8. The result it gets today is therefore still found at the same point, and the extra searches only follow it.

Partly filled groups need more care than empty ones. At present they are requested only when same-key inventory exists and the port is outside A02. Falling back to them for a pallet with no matching stock could put it next to unrelated goods, which is worse than a refusal. So I add that search only when hasSameKeyInv is true and the port zone is not in zoneA02Str, and I keep the count of 1 that is used for it now. A pallet without matching stock will only ever be offered empty groups.

Anything that succeeds today must give the same answer. The preferred search always runs first with the same arguments, and the loop returns as soon as it has a non-empty result. The only present second search, 1 followed by 2 in A01, keeps its place directly after the first. The additional searches can therefore run only where the present code would end in the exception. The price is a few more lookups for a pallet that has no good place, which seems reasonable.

One assumption needs checking. The searches now call suggestLocProcess several times on one instance, and may mix empty and partly filled requests. Two empty requests in a row already happen today, so those calls are probably independent of each other. Whether an empty search leaves something behind that affects a later partly filled one should be confirmed in that class before this is relied on.

The refusal text deserves a small extension. Once several searches lie behind it, the bare sentence no longer tells the operator much, and a full warehouse looks the same as a zone with an unsuitable layout. I keep the present sentence unchanged at the start and append the tried searches in order, for example 空货位组8、空货位组4. The exception type stays BusinessException. Anyone comparing the whole message text for equality would notice the longer ending, while a check on how it begins still holds.

The list of tried searches lives in a field, in line with how this class shares state between its methods. GetSuggestionsLoc empties it at the start, so a second calculation on the same instance does not report the first one's attempts. The exception is reached with an empty putawayLoc, which means the search has just run and at least the preferred request is on the list. The comment in the zone check also has to change, because the containment will decide which group sizes are available and not merely a branch in GetSuggestionsLoc.

Tests should replace the location lookups and record the order of the requests. I would pin 8 then 4 for an A02 port without matching stock, and 2, 1, then partly filled for the gap of 2 outside A02. The gap of 0 should start with partly filled. Another case should show that partly filled is never requested without same-key inventory, and another that a successful first search causes no further request. Finally, when every search is empty, the message should begin with the present text and name each attempt once, including on a second run of the same object.

@@ -65,6 +65,16 @@
         private MivirioSuggestLocProcess suggestLocProcess;
         private MivirioCommonProcess mivirioCommonProcess;
         private List<string> executeLocs;
+        /// <summary>
+        /// Sizes of the empty location groups that are requested in each of the two zones.
+        /// GetSearchSteps falls back to them when the preferred size has nothing free.
+        /// </summary>
+        private static readonly int[] zoneA01GroupSizes = { 1, 2 };
+        private static readonly int[] zoneA02GroupSizes = { 4, 8 };
+        /// <summary>
+        /// Searches of the current calculation that found nothing, in the order they were tried.
+        /// </summary>
+        private readonly List<string> triedSearches = new List<string>();
         public MivirioPutawayStrategyFunction()
         {
         }
@@ -87,7 +97,7 @@
             }
             if (string.IsNullOrEmpty(putawayLoc))
             {
-                throw new BusinessException("未匹配到满足上架条件的货位");
+                throw new BusinessException("未匹配到满足上架条件的货位，已尝试：" + string.Join("、", this.triedSearches));
             }
         }
 
@@ -101,7 +111,8 @@
             // zoneA02Str contains the port zone: 10 pallets against 3 in stock leave a gap of 7,
             // which exceeds 4, so 8 are requested; a gap of 4 requests only 4. Outside that zone,
             // a gap of 2 or more asks for 2 and a gap of 1 asks for 1. A gap of 0 or less switches
-            // to partly filled locations.
+            // to partly filled locations. The result is only the preferred search;
+            // GetSuggestionsLoc moves on to other group sizes when it finds nothing.
             int count = 1;
             bool isEmptyLoc = true;//true:匹配空货位  false:匹配非空货位
             if (hasSameKeyInv)
@@ -133,7 +144,8 @@
             else//没有相同属性的货位
             {
                 // Without same-key inventory, the count depends only on the total LPN count. A
-                // count of 0 or less keeps the default of one empty location.
+                // count of 0 or less keeps the default of one empty location. Partly filled
+                // groups are never searched in this case, not even as a fallback.
                 if (zoneA02Str.Contains(putawayZoneId))
                 {
                     count = 8;
@@ -152,24 +164,66 @@
 
         /// <summary>
         /// 获取推荐1个以上的货位
+        /// 首选条件无结果时依次尝试其他条件，返回第一个有结果的货位列表
         /// </summary>
         private List<string> GetSuggestionsLoc(int count, bool isEmptyLoc = true)
         {
-            if (isEmptyLoc)
-            {
-                // If exactly one empty location was requested, none was found, and zoneA01Str
-                // contains the port zone, the search is retried for a pair.
-                List<string> locNames = suggestLocProcess.GetEmptyLocGroupLoc(count);
-                if (count == 1 && StringHelper.IsEmpty(locNames) && zoneA01Str.Contains(putawayZoneId))
-                {
-                    locNames = suggestLocProcess.GetEmptyLocGroupLoc(2);
-                }
-                return locNames;
-            }
-            else
-            {
-                return suggestLocProcess.GetPartEmtpyLocGroupLoc(count);
-            }
+            this.triedSearches.Clear();
+            foreach ((int stepCount, bool stepIsEmptyLoc) in this.GetSearchSteps(count, isEmptyLoc))
+            {
+                List<string> locNames = stepIsEmptyLoc
+                    ? suggestLocProcess.GetEmptyLocGroupLoc(stepCount)
+                    : suggestLocProcess.GetPartEmtpyLocGroupLoc(stepCount);
+                if (!StringHelper.IsEmpty(locNames))
+                {
+                    return locNames;
+                }
+                this.triedSearches.Add((stepIsEmptyLoc ? "空货位组" : "非空货位组") + stepCount);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 获取货位查找顺序，首选条件始终排在第一位
+        /// </summary>
+        private List<(int count, bool isEmptyLoc)> GetSearchSteps(int count, bool isEmptyLoc)
+        {
+            List<(int count, bool isEmptyLoc)> steps = new List<(int count, bool isEmptyLoc)>() { (count, isEmptyLoc) };
+            // The other empty group sizes follow, nearest to the preferred size first: 8 falls
+            // back to 4, 2 falls back to 1, and 1 in the A01 zone falls back to 2.
+            foreach (int size in this.GetZoneGroupSizes().OrderBy(x => Math.Abs(x - count)))
+            {
+                if (!steps.Contains((size, true)))
+                {
+                    steps.Add((size, true));
+                }
+            }
+            // Partly filled groups come last, and only outside A02 with same-key inventory, so
+            // that a pallet without matching stock is not placed next to unrelated goods.
+            if (isEmptyLoc && hasSameKeyInv && !zoneA02Str.Contains(putawayZoneId))
+            {
+                steps.Add((1, false));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 获取上架口对应储区可用的货位组大小
+        /// </summary>
+        private List<int> GetZoneGroupSizes()
+        {
+            // The port zone is matched by containment, so it can belong to both strings; the
+            // sizes of every matching zone are then available.
+            List<int> sizes = new List<int>();
+            if (zoneA01Str.Contains(putawayZoneId))
+            {
+                sizes.AddRange(zoneA01GroupSizes);
+            }
+            if (zoneA02Str.Contains(putawayZoneId))
+            {
+                sizes.AddRange(zoneA02GroupSizes);
+            }
+            return sizes;
         }
 
         /// <summary>
@@ -219,7 +273,8 @@
                 throw new BusinessException("收货历史记录储区" + this.rdHistory.RDH_UDF1 + "非系统配置中的储区");
             }
             // The port's zone must be set and contained in one of the configured strings, because
-            // GetEmptyLocCount and GetSuggestionsLoc branch on that containment.
+            // GetEmptyLocCount branches on that containment and GetZoneGroupSizes takes the
+            // fallback group sizes from it.
             if (String.IsNullOrEmpty(putawayZoneId))
             {
                 throw new BusinessException("上架口" + putawayPort + "对应储区为空");
